The league screen loses track of its views and of a running rival search. If a search gets no answer while three rivals from an earlier one are still held, the loading panel never goes away. An earlier search's timeout can also cut short a newer one. A rival update that arrives while the rival detail is open shows both views, and return then leads to main with the detail still on top. Closing the screen mid-search or in a sub-view leaves the loading panel and return button tied to it. Exactly one view should show, each search should end on its own terms, and closing should leave nothing behind.

The screen has three views, main, challenge and rival detail, and four places move between them: OnUpdateRival, OnShowRivalDetail, BackMain and BackChallenge. Each switches only the two objects it expects to matter and then sets the top panel's return delegate by hand. That works as long as events arrive in the expected order, main to challenge to detail and back. Nothing enforces that order, because two of the four are reactions to dispatched events.

The clearest break is a rival update that arrives while the detail is open. OnUpdateRival activates the challenge object, deactivates main and sets return to BackMain, but never touches m_PanelRival. The detail stays active beside the challenge view. Pressing return then runs BackMain, which shows main, hides the challenge view and clears the delegate. The detail is still active, and the one step that would hide it, BackChallenge, is no longer attached to the button.

A smaller version sits in OnShowRivalDetail. It hides the challenge view and shows the detail, but says nothing about main. If a match event arrives while main is showing, both are active together. I don't know that the server ever sends events in that order, but the handler should not depend on it.

The search has a similar problem of ownership. OnViewRival queries, shows the loading panel and starts DoWaitingforMsg. After 3 seconds that coroutine decides whether the search failed purely by asking whether m_curRivalList holds fewer than three entries. That describes what is in the list, not whether this search was answered.

Take a player who has searched once and holds three rivals, steps back to main and searches again, and this time no answer comes. Under the present lines the timer wakes, compares 3 with 3, finds the count is not below three and does nothing, so the loading panel stays up. This assumes QueryLeagueRivals does not empty the list first, which still has to be checked, but the panel should not rest on that either way. Under the new lines m_bSearchPending is still true when the timer wakes, so the loading panel is hidden and the league_no_find_rival tip shows.

The second case is overlap. Suppose one search starts at second 0 and another at second 2, with the list empty when second 3 comes. Today the first timer wakes at second 3, sees 0 entries, hides the loading panel and shows the failure tip, although the second search is only one second old. With numbered searches the first timer carries 1 while m_nSearchID is 2, so it leaves quietly, and the second timer judges its own search at second 5.

I number the searches instead of holding the coroutine and stopping it. A number needs no further engine calls, and a stale timer simply finds that it no longer applies. I also considered refusing a new search while one is pending, but if the wait were ever interrupted without clearing the flag, the start button would be dead for good. Letting a new search take over from the old one is safer and stays closer to what the button does now.

The count check stays beside the pending flag. An answer with fewer than three rivals opens the challenge view today and is followed by the tip when the 3 seconds are up. I want to keep that, so the timer treats a search as failed when it is unanswered or when the list is short. An answered search with three rivals still ends silently. A late answer, after the tip, still opens the challenge view, since the rivals it brings are usable.

In OnViewRival I mark the search and put up the loading panel before the query goes out. In the present order the loading panel comes after the query, so an answer delivered during the call would hide a panel that is not up yet and leave it showing afterwards. Network replies are probably never that quick, but setting the state first costs nothing and removes the question.

For the views, I want one routine that takes the wanted view, sets all three objects from it and picks the matching return step: none from main, BackMain from challenge, BackChallenge from the detail. Adding the missing SetActive calls to each handler would fix today's gaps, but the next handler could forget one again. With one routine, an update during the detail goes to the challenge view and closes the detail. That is the right target, because the detail was opened from a list that has just been replaced.

Awake needs only the object half of that routine. It does not touch the return delegate today, and another screen may still own it at that moment, so I keep the switching of objects separate from the choice of return step. The battle tests look the views up by paths such as PanelMain and PanelChallenge under the panel, so object names and hierarchy stay as they are.

Closing the screen is the last gap. OnDestroy only unregisters events. If the panel goes away in the challenge view or the detail, the static return delegate still points at BackMain or BackChallenge on a destroyed object, and pressing return would then probably fail on the dead main transform. If it goes away mid-search, the coroutine dies with it, so neither the timer nor OnUpdateRival can take down the loading panel.

I clear the delegate only when its target is this panel. Resetting it blindly could take away a return step that the next screen has already set up, as the order between one panel's teardown and another's opening is not something this class controls. The loading panel gets the same care: it is hidden on destroy only if a search is still pending. Both steps come after the unregistrations, so those are finished first.

Tests should pin the orders that go wrong now. With three rivals held and no answer, the loading panel is gone and the tip shown after the wait. With two overlapping searches, the first timer leaves the second alone. A rival update during the detail leaves only PanelChallenge active, and one return leads to PanelMain alone. Destroying the panel from a sub-view clears its own return step but leaves one belonging to another object. The ordinary path, main to challenge to detail and back by two returns, deserves a test too, since all of it now passes through the shared routine.

@@ -5,7 +5,9 @@
  * load steps, the establish reply and the group icon, and dispatches "DelayLoadUICallBack" after
  * both. Server events drive the rest: info updates redraw, bought times recompute the count, rival
  * updates open the challenge view and rival matches open the detail. The top panel's return
- * delegate points at BackMain or BackChallenge, so each return steps back one view.
+ * delegate points at BackMain or BackChallenge, so each return steps back one view. ShowView keeps
+ * exactly one view active. A rival search waits for its answer or its own timeout, and destroying
+ * the panel ends a waiting search and gives up the return delegate.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,31 @@
     int m_nLeftFightTime = 0;
 
     /// <summary>
+    /// The three views of this screen, of which exactly one is active.
+    /// </summary>
+    enum LEAGUE_VIEW
+    {
+        LEAGUE_VIEW_MAIN,
+        LEAGUE_VIEW_CHALLENGE,
+        LEAGUE_VIEW_RIVAL,
+    }
+
+    /// <summary>
+    /// Seconds a search may wait for its answer, and the rivals a full answer holds.
+    /// </summary>
+    const float RIVAL_SEARCH_WAIT = 3f;
+    const int RIVAL_SEARCH_COUNT = 3;
+
+    /// <summary>
+    /// Number of the latest search. A timeout that carries an older number does nothing.
+    /// </summary>
+    int m_nSearchID = 0;
+    /// <summary>
+    /// True from the start of a search until its answer or its timeout.
+    /// </summary>
+    bool m_bSearchPending = false;
+
+    /// <summary>
     /// nUILoadStepCur counts step events received, and nUILoadStep counts step events registered.
     /// Both are reset by UnRegisterUILoadStepEvent.
     /// </summary>
@@ -116,8 +143,8 @@
         m_PanelRival = transform.FindChild("PanelRival").gameObject;
 
         // Only the main view shows at first; rival events open the other two.
-        m_PanelChallenge.SetActive(false);
-        m_PanelRival.SetActive(false);
+        // The return delegate is not touched, since another screen may still own it.
+        SetViewActive(LEAGUE_VIEW.LEAGUE_VIEW_MAIN);
 
         // OnDestroy removes this same list, so add or drop entries in both places.
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUIComplete);
@@ -145,6 +172,12 @@
         EventDispatcher.GameWorld.UnRegist("strLeagueSetTeamSuccess", OnSetTeamSuccessEvent);
         EventDispatcher.GameWorld.UnRegist("strLeagueSetTeamLose", OnSetTeamLoseEvent);
         EventDispatcher.GameWorld.UnRegist("str_league_base_info", OnUpdateBase);
+
+        // The timeout coroutine dies with this object, so a search still waiting takes its loading
+        // panel down here.
+        if (m_bSearchPending)
+            EndRivalSearch();
+        ReleaseTopPanelReturn();
     }
 
     object OnLoadUIComplete(params object[] objs)
@@ -240,14 +273,11 @@
 
     object OnUpdateRival(params object[] objs)
     {
-        // Fires on every rival update, including refreshes from the challenge sub-panel. It hides
-        // the loading panel shown by OnViewRival, swaps main for challenge and sets the return to
-        // BackMain.
-        CUIManager.singleton.HidePanelLoadingPanel();
-        m_PanelChallenge.SetActive(true);
-        m_mainTran.gameObject.SetActive(false);
-
-        MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = BackMain;
+        // Fires on every rival update, including refreshes from the challenge sub-panel. It ends a
+        // waiting search and shows the challenge view. An open detail is closed, because the list
+        // it was opened from has been replaced.
+        EndRivalSearch();
+        ShowView(LEAGUE_VIEW.LEAGUE_VIEW_CHALLENGE);
         return (null);
     }
 
@@ -257,11 +287,8 @@
         if (CData.martialArts.m_isAddFriend)
             return (null);
 
-        m_PanelChallenge.gameObject.SetActive(false);
-        m_PanelRival.gameObject.SetActive(true);
-
         // Return now steps back from detail to challenge, not to main.
-        MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = BackChallenge;
+        ShowView(LEAGUE_VIEW.LEAGUE_VIEW_RIVAL);
         return (null);
     }
 
@@ -383,21 +410,44 @@
             return;
         }
 
-        // Argument 0 marks the first search, while the challenge sub-panel's refresh sends 1. The
-        // loading panel stays up until OnUpdateRival or the timeout.
+        StartRivalSearch();
+    }
+
+    /// <summary>
+    /// Starts a new search, which takes over from any earlier one still waiting.
+    /// </summary>
+    void StartRivalSearch()
+    {
+        // The search is marked and the loading panel is up before the query goes out, so the answer
+        // always finds both in place. The panel stays up until OnUpdateRival or the timeout.
+        m_nSearchID++;
+        m_bSearchPending = true;
+        CUIManager.singleton.ShowPanelLoadingPanel();
+
+        // Argument 0 marks the first search, while the challenge sub-panel's refresh sends 1.
         CData.martialArts.QueryLeagueRivals(0);
-        CUIManager.singleton.ShowPanelLoadingPanel();
-        StartCoroutine(DoWaitingforMsg());
-    }
-
-    IEnumerator DoWaitingforMsg()
-    {
-        // After 3 seconds, fewer than three rivals hides the loading panel and shows a tip. With
-        // three or more, nothing happens here.
-        yield return new WaitForSeconds(3);
-        if (CData.martialArts.m_curRivalList.Count < 3)
-        {
-            CUIManager.singleton.HidePanelLoadingPanel();
+        StartCoroutine(DoWaitingforMsg(m_nSearchID));
+    }
+
+    void EndRivalSearch()
+    {
+        m_bSearchPending = false;
+        CUIManager.singleton.HidePanelLoadingPanel();
+    }
+
+    IEnumerator DoWaitingforMsg(int nSearchID)
+    {
+        yield return new WaitForSeconds(RIVAL_SEARCH_WAIT);
+
+        // A newer search has its own timeout, so this one leaves it alone.
+        if (nSearchID != m_nSearchID)
+            yield break;
+
+        // The list may still hold rivals of an earlier search, so an unanswered search fails
+        // whatever the count is. An answer with too few rivals also gets the tip.
+        if (m_bSearchPending || CData.martialArts.m_curRivalList.Count < RIVAL_SEARCH_COUNT)
+        {
+            EndRivalSearch();
             CUIPanelContral.ShowTipByKey("league_no_find_rival");
         }
     }
@@ -457,9 +507,7 @@
     /// </summary>
     void BackMain()
     {
-        m_mainTran.gameObject.SetActive(true);
-        m_PanelChallenge.SetActive(false);
-        MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = null;
+        ShowView(LEAGUE_VIEW.LEAGUE_VIEW_MAIN);
     }
 
     /// <summary>
@@ -467,8 +515,44 @@
     /// </summary>
     void BackChallenge()
     {
-        m_PanelRival.gameObject.SetActive(false);
-        m_PanelChallenge.SetActive(true);
-        MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = BackMain;
+        ShowView(LEAGUE_VIEW.LEAGUE_VIEW_CHALLENGE);
+    }
+
+    /// <summary>
+    /// Shows one view and points the top panel's return at the view before it.
+    /// </summary>
+    void ShowView(LEAGUE_VIEW enView)
+    {
+        SetViewActive(enView);
+
+        switch (enView)
+        {
+            case LEAGUE_VIEW.LEAGUE_VIEW_CHALLENGE:
+                MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = BackMain;
+                break;
+            case LEAGUE_VIEW.LEAGUE_VIEW_RIVAL:
+                MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = BackChallenge;
+                break;
+            default:
+                MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = null;
+                break;
+        }
+    }
+
+    void SetViewActive(LEAGUE_VIEW enView)
+    {
+        m_mainTran.gameObject.SetActive(enView == LEAGUE_VIEW.LEAGUE_VIEW_MAIN);
+        m_PanelChallenge.SetActive(enView == LEAGUE_VIEW.LEAGUE_VIEW_CHALLENGE);
+        m_PanelRival.SetActive(enView == LEAGUE_VIEW.LEAGUE_VIEW_RIVAL);
+    }
+
+    /// <summary>
+    /// Clears the return delegate only if it points at this panel, so another screen keeps its own.
+    /// </summary>
+    void ReleaseTopPanelReturn()
+    {
+        System.Delegate topReturn = MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn;
+        if (topReturn != null && object.ReferenceEquals(topReturn.Target, this))
+            MainHUDMainTopPanel.delegateEventHandlerTopPanelReturn = null;
     }
 }
